When a column bound as an array of R4, R8, UI1 or UI2 arrives as a SAFEARRAY whose element type can't be read, the failure is ignored and the read carries on. Data of another type with the same element width can then turn into plausible but wrong numbers, with no error.

For these four array types, an unreadable element type should be reported as a column error carrying the failing result code, and no value should be produced. This deliberately includes arrays that happen to hold the right data but can't state their type. Arrays with a readable type must behave as they do now.

All four numeric reads start the same way. They call SafeArrayUtils.GetElementType__NoThrow, keep the returned code in cr, and compare TempElementVarTypeID with the expected type only inside a block guarded by cr.ok(). There is no branch for the other outcome. If the type can't be read, the method goes on as if the check had passed, and the code in cr is dropped.

What remains as a guard is the element size, and the R4 comment says as much: the type check is skipped and the size check is what is left. Width is a weak stand-in for type. Four bytes fit VT_I4 as well as VT_R4, eight bytes fit VT_CY or VT_I8 as well as VT_R8, one byte fits VT_I1, and two bytes fit VT_I2 or VT_BOOL. The size check catches a wrong width, but it can't tell these apart.

Take an R4 column whose SAFEARRAY really holds one 32-bit integer with the value 1, and whose type read returns a failing code. Under the present lines cr.ok() is false, the comparison is skipped, the size is 4 and matches, and the conversion proceeds. The bit pattern 0x00000001 read as a float is about 1.4E-45, so the caller gets a tiny number instead of 1 and outErrors has nothing to say about it. With the new lines cr.failed() is true, the error helper receives cr, and the method returns before it even looks at the size.

The UI2 case is arguably nastier, because its wrong result looks ordinary. A two-byte signed element of -1 with an unreadable type passes a width check and comes out as 65535. Nobody looking at that value would suspect a conversion problem. After the change the same input ends in a column error.

The way to report this exists already. The R4 comment contrasts itself with the interface services, which do report a failed type read, and they use Helper__ProcessError__CantGetSafeArrayElementVarType for it with the same arguments I have at hand here. I use that helper in all four places, so the same provider fault gives the same kind of error whatever the element type, and the result code reaches whoever has to diagnose it. I don't want a new message or a new helper for a condition that already has one.

I considered keeping the lenient path and guessing harder, for instance accepting an unreadable type when the width matches and the binding asked for that type. That is really what happens today, and the binding type only says what was requested, not what arrived. I also considered throwing directly from the read, but the signature hands errors back through outErrors, and the neighbouring mismatch case fills it and returns. Following that pattern keeps control flow predictable for the base class, which probably combines the error with other column errors.

The change has a cost that I accept knowingly. An array built without a recorded element type, as a bare descriptor allocation probably produces, can contain perfectly good floats and converts today. It will now fail with an error. I prefer that to silent misreads, because from inside this method the good array and the bad one look identical. The task calls for this difference, so it is intended and not a side effect.

Readable types are the common case and they keep their outcome. A VT_R4 array of 1.5 and 2.5 gives a successful code and a matching type, so it falls through both checks and reaches the size check just as before. A readable VT_I4 array on an R4 column still lands in Helper__ProcessError__UnexpectedSafeArrayElementVarType with the same arguments. The one assumption is that failed() and ok() are complementary for the codes this call returns; if some code is neither, the type comparison now runs for it, which is the stricter and safer side.

Some comments have to move with the code. The notes above each check say that a failed read is not reported, which becomes false. The R4 size comment also justifies itself by the unreadable-type case, which can no longer reach that line, so it should speak only about the float pointer step. The size checks themselves stay useful as protection for the typed pointer walk, and I leave their conditions alone.

A test should pin down, for each of the four services, a SAFEARRAY of the right element width whose type read fails: outErrors is set, the failing code is the one reported, and the value holder is never given an array. Beside it belong a matching readable type that still converts and a readable mismatch that still gives the unexpected-type error. DataType_OleDbTypeDescrs picks these services up through their static Instance members, and nothing about those or the method signatures changes, so the type descriptions there need no attention.

@@ -423,22 +423,23 @@
 			//---
 			VarTypeCode TempElementVarTypeID = default;
 			var cr = SafeArrayUtils.GetElementType__NoThrow(cApiProvider, pSafeArray, out TempElementVarTypeID);
-			// Unlike the interface services, a failure to read the element type is not reported;
-			// the type check is skipped and the size check below is the remaining guard.
-			if (cr.ok())
-			{
-				if (TempElementVarTypeID != c_ElementVarTypeID_R4)
-				{
-					Helper__ProcessError__UnexpectedSafeArrayElementVarType(ref outErrors, ColumnInfo, Binding, TempElementVarTypeID, c_ElementVarTypeID_R4);
-					return;
-				}
+			// A failed type read is reported and stops the conversion, as in the interface
+			// services: a 4-byte width alone doesn't prove that the elements are floats.
+			if (cr.failed())
+			{
+				Helper__ProcessError__CantGetSafeArrayElementVarType(ref outErrors, ColumnInfo, Binding, cr);
+				return;
+			}
+			if (TempElementVarTypeID != c_ElementVarTypeID_R4)
+			{
+				Helper__ProcessError__UnexpectedSafeArrayElementVarType(ref outErrors, ColumnInfo, Binding, TempElementVarTypeID, c_ElementVarTypeID_R4);
+				return;
 			}
 
 
 			//---
 			var TempElementSizeOf = SafeArrayUtils.GetElementSize(pSafeArray);
-			// R4 elements must be 4 bytes wide, which also rejects arrays of other widths when the
-			// type could not be read.
+			// R4 elements must be 4 bytes wide, matching the float pointer step below.
 			if (TempElementSizeOf != c_ElementSizeOf_R4)
 			{
 				Helper__ProcessError__WrongSafeArrayElementSize(ref outErrors, ColumnInfo, Binding, TempElementSizeOf, c_ElementSizeOf_R4);
@@ -550,15 +551,17 @@
 			//---
 			VarTypeCode TempElementVarTypeID = default;
 			var cr = SafeArrayUtils.GetElementType__NoThrow(cApiProvider, pSafeArray, out TempElementVarTypeID);
-			// A failed type read is not reported here; only a readable type that isn't VT_R8 stops
-			// the read.
-			if (cr.ok())
-			{
-				if (TempElementVarTypeID != c_ElementVarTypeID_R8)
-				{
-					Helper__ProcessError__UnexpectedSafeArrayElementVarType(ref outErrors, ColumnInfo, Binding, TempElementVarTypeID, c_ElementVarTypeID_R8);
-					return;
-				}
+			// A failed type read is reported and stops the conversion: 8-byte elements could also
+			// be VT_CY or VT_I8.
+			if (cr.failed())
+			{
+				Helper__ProcessError__CantGetSafeArrayElementVarType(ref outErrors, ColumnInfo, Binding, cr);
+				return;
+			}
+			if (TempElementVarTypeID != c_ElementVarTypeID_R8)
+			{
+				Helper__ProcessError__UnexpectedSafeArrayElementVarType(ref outErrors, ColumnInfo, Binding, TempElementVarTypeID, c_ElementVarTypeID_R8);
+				return;
 			}
 
 
@@ -674,15 +677,17 @@
 			//---
 			VarTypeCode TempElementVarTypeID = default;
 			var cr = SafeArrayUtils.GetElementType__NoThrow(cApiProvider, pSafeArray, out TempElementVarTypeID);
-			// A failed type read is not reported here; only a readable type that isn't VT_UI1
-			// stops the read.
-			if (cr.ok())
-			{
-				if (TempElementVarTypeID != c_ElementVarTypeID_UI1)
-				{
-					Helper__ProcessError__UnexpectedSafeArrayElementVarType(ref outErrors, ColumnInfo, Binding, TempElementVarTypeID, c_ElementVarTypeID_UI1);
-					return;
-				}
+			// A failed type read is reported and stops the conversion: 1-byte elements could also
+			// be VT_I1.
+			if (cr.failed())
+			{
+				Helper__ProcessError__CantGetSafeArrayElementVarType(ref outErrors, ColumnInfo, Binding, cr);
+				return;
+			}
+			if (TempElementVarTypeID != c_ElementVarTypeID_UI1)
+			{
+				Helper__ProcessError__UnexpectedSafeArrayElementVarType(ref outErrors, ColumnInfo, Binding, TempElementVarTypeID, c_ElementVarTypeID_UI1);
+				return;
 			}
 
 
@@ -799,15 +804,17 @@
 			//---
 			VarTypeCode TempElementVarTypeID = default;
 			var cr = SafeArrayUtils.GetElementType__NoThrow(cApiProvider, pSafeArray, out TempElementVarTypeID);
-			// A failed type read is not reported here; only a readable type that isn't VT_UI2
-			// stops the read.
-			if (cr.ok())
-			{
-				if (TempElementVarTypeID != c_ElementVarTypeID_UI2)
-				{
-					Helper__ProcessError__UnexpectedSafeArrayElementVarType(ref outErrors, ColumnInfo, Binding, TempElementVarTypeID, c_ElementVarTypeID_UI2);
-					return;
-				}
+			// A failed type read is reported and stops the conversion: 2-byte elements could also
+			// be VT_I2 or VT_BOOL.
+			if (cr.failed())
+			{
+				Helper__ProcessError__CantGetSafeArrayElementVarType(ref outErrors, ColumnInfo, Binding, cr);
+				return;
+			}
+			if (TempElementVarTypeID != c_ElementVarTypeID_UI2)
+			{
+				Helper__ProcessError__UnexpectedSafeArrayElementVarType(ref outErrors, ColumnInfo, Binding, TempElementVarTypeID, c_ElementVarTypeID_UI2);
+				return;
 			}
 
 
